The diagnostic bundle tests claim to check the order of the zip entries, but they do not read that order from the archive. They read it from a dictionary's key order, which is an implementation detail and not a guarantee. If the bundle ever wrote the same entry name twice, the helper would crash while building its map rather than fail with a readable assertion. The oversized-bundle test also checks only that seven entries remain, not which ones or in what order. The tests should check names, order and uniqueness against the archive itself, for normal, empty and oversized bundles alike.

Today `Collect` unpacks the zip with `zip.Entries.ToDictionary(e => e.FullName, ...)` and returns only that map. The seven-entry test then compares an array of expected names against `entries.Keys` as a sequence. The comment above the return spells out the intent: because the keys are compared as a sequence, entry order is checked as well as names. That holds only while `Dictionary<string, string>` hands back its keys in insertion order. That is how the current implementation behaves when nothing has been removed, but the type does not promise it. The order assertion therefore rests on an accident of the collection type rather than on the archive.

The second weakness is in the same line. `ToDictionary` throws an `ArgumentException` on a repeated key. If the service ever wrote "os.json" twice, the helper would blow up while building its map, and the report would be a stack trace from LINQ rather than a failed check naming the duplicate. Writing the same entry twice is exactly the kind of bug a bundle writer can pick up when it retries a section, and the test should report it as a failed check, not as a crash.

The third point is the oversized test. After the event log is swapped for the marker line, it asserts only `Assert.Equal(7, entries.Count)`. That would still pass if the replacement changed the entry order, or if a different entry went missing while a stray one took its place. The comment says the other six entries stay. The test never checks that, and it never looks at one of them to see that its content survived.

The empty-events call is a smaller gap in the same spirit. `(await Collect([]))["system-events.txt"]` checks the comment line, but nothing checks that the bundle with no events still carries the same entries in the same order.

My fix is to have `Collect` hand back two things. The first is the entry names read straight from `zip.Entries` in archive order, as a list. The second is the name-to-text map for content lookups. A small private record, `Bundle(Names, Texts)`, holds both, so each test can ask order questions of the list and content questions of the map. Before the map is built, the helper asserts that the name list equals its own `Distinct()`. A repeated name then shows up as a sequence mismatch that prints both lists. The map is filled with an indexer assignment, so it can never throw on a key that the check has already let through.

I considered keeping the dictionary and switching to an ordered collection, or returning a list of name/text tuples and dropping the map. The tuple list would make every content lookup a `First` search and clutter the assertions. An ordered dictionary type would still fail on duplicates the same way. Keeping the map for lookups and the name list for order is the smallest split that fixes both problems without touching the existing `Assert.Contains` lines beyond where they get their text.

The expected names are now needed in three places: the normal bundle, the empty bundle and the oversized bundle. So I lift the seven names into a private static `ExpectedNames` array in the same order the test already spells out. The first test keeps its content checks unchanged against `bundle.Texts`. The empty-events case now asserts `ExpectedNames` against its `Names` as well as checking the comment line. The oversized test asserts the marker text as before and replaces the bare count with the full name sequence. That is strictly stronger, since matching seven names in order implies a count of seven. It also checks that `hardware.json` still holds `"cpuModel": "Test CPU"`, which gives the "other entries stay" comment something concrete to rest on.

While reshaping the loop that reads entry text, I open each entry through a `StreamReader` under `using`, rather than leaving readers for the collector. The read result is the same `ReadToEnd()` text as today, so no content assertion changes meaning. The size-cap assertion on `bytes.Length` against `DiagnosticBundleService.MaxBundleBytes` stays where it is and still runs on every bundle, including the oversized one.

Two cases show the difference. For the normal bundle with the single kernel warning, the present code compares the expected array with `entries.Keys`. It passes because the dictionary happens to preserve insertion order. The new code compares it with the list taken from `zip.Entries`, so it passes because the archive really is in that order. Suppose instead the service wrote "manifest.json", "hardware.json", "os.json", "os.json", and so on. Today `ToDictionary` throws before any assertion runs. With the change, `Assert.Equal(names.Distinct(), names)` fails and shows the expected sequence without the repeat next to the actual sequence with it.

The oversized bundle shows the other gain. Fifty entries of 150,000 random bytes, Base64-encoded to 200,000 characters each, push the event log past the cap. Today the test passes as long as the marker line is there and there are seven entries of any names. With the change it passes only if the seven names come back in the usual order and the hardware entry still carries its CPU model. I expect the empty and oversized bundles to keep the usual order because the service probably writes its sections in a fixed sequence and only swaps the event-log text. If that turns out not to hold, the new checks will say so plainly, which is their point.

The framing test is untouched, since none of this concerns it. No production code changes, and no public name outside the test classes is affected. `Collect`'s new return type is private to `DiagnosticBundleServiceTests`. The comment that claimed order was checked through `Keys` becomes false, so it gives way to one that says the order comes from the archive. The oversized-test comment is reworded to say the names and their order match the normal bundle.

@@ -31,7 +31,17 @@
         public Task<IReadOnlyList<EventLogEntry>> GetRecentAsync(int maxCount, TimeSpan window, CancellationToken ct) => Task.FromResult(events);
     }
 
-    private static async Task<Dictionary<string, string>> Collect(IReadOnlyList<EventLogEntry> events)
+    /// <summary>
+    /// Entry names in archive order, kept apart from the name-to-text map so that order and
+    /// duplicates are checked against the zip itself rather than a dictionary's enumeration.
+    /// </summary>
+    private sealed record Bundle(IReadOnlyList<string> Names, Dictionary<string, string> Texts);
+
+    // The seven entry names in the order the bundle writes them.
+    private static readonly string[] ExpectedNames = ["manifest.json", "hardware.json", "os.json", "network.json",
+        "agent-recent.log", "system-events.txt", "rustdesk-status.json"];
+
+    private static async Task<Bundle> Collect(IReadOnlyList<EventLogEntry> events)
     {
         // Every request fails, so the public IP lookup falls back to unknown.
         var http = new HttpClient(new StubHandler(_ => throw new HttpRequestException("offline")));
@@ -41,17 +51,27 @@
         // The size cap is checked on every bundle, including the oversized one below.
         Assert.True(bytes.Length <= DiagnosticBundleService.MaxBundleBytes);
         using var zip = new ZipArchive(new MemoryStream(bytes));
-        // Keys is compared as a sequence in the seven-entry test, so entry order is checked as
-        // well as names.
-        return zip.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd());
+        // Names are read straight from the archive, so the order checked by the tests is the
+        // order the entries were written in, not the enumeration order of a dictionary.
+        var names = zip.Entries.Select(e => e.FullName).ToList();
+        // A repeated name fails here as an assertion showing both sequences, instead of as an
+        // exception while building the map.
+        Assert.Equal(names.Distinct(), names);
+        var texts = new Dictionary<string, string>();
+        foreach (var entry in zip.Entries)
+        {
+            using var reader = new StreamReader(entry.Open());
+            texts[entry.FullName] = reader.ReadToEnd();
+        }
+        return new Bundle(names, texts);
     }
 
     [Fact]
     public async Task Bundle_holds_the_seven_entries()
     {
-        var entries = await Collect([new EventLogEntry(DateTimeOffset.UtcNow, "kernel", "Warning", @"C:\Users\ann\a")]);
-        Assert.Equal(["manifest.json", "hardware.json", "os.json", "network.json", "agent-recent.log",
-            "system-events.txt", "rustdesk-status.json"], entries.Keys);
+        var bundle = await Collect([new EventLogEntry(DateTimeOffset.UtcNow, "kernel", "Warning", @"C:\Users\ann\a")]);
+        Assert.Equal(ExpectedNames, bundle.Names);
+        var entries = bundle.Texts;
         Assert.Contains("\"cpuModel\": \"Test CPU\"", entries["hardware.json"]);
         Assert.Contains("TestOS 1.0", entries["os.json"]);
         Assert.Contains("\"publicIp\": \"unknown\"", entries["network.json"]);
@@ -59,8 +79,11 @@
         Assert.Contains(@"kernel: C:\Users\<USER>\a", entries["system-events.txt"]);
         Assert.Contains("\"serviceRunning\": null", entries["rustdesk-status.json"]);
         Assert.Contains("\"rustDeskId\": \"111222333\"", entries["rustdesk-status.json"]);
-        // With no events, the file holds a single comment line instead of being empty.
-        Assert.Equal("# No Warning+ events in the last 24 hours.\n", (await Collect([]))["system-events.txt"]);
+        // With no events, the file holds a single comment line instead of being empty, and the
+        // bundle still carries all seven entries in the same order.
+        var empty = await Collect([]);
+        Assert.Equal(ExpectedNames, empty.Names);
+        Assert.Equal("# No Warning+ events in the last 24 hours.\n", empty.Texts["system-events.txt"]);
     }
 
     [Fact]
@@ -70,11 +93,12 @@
         // give about 10 MB of text that compresses poorly and pushes the bundle past the cap.
         var noise = Enumerable.Range(0, 50).Select(_ => new EventLogEntry(DateTimeOffset.UtcNow, "s", "Error",
             Convert.ToBase64String(System.Security.Cryptography.RandomNumberGenerator.GetBytes(150_000)))).ToList();
-        var entries = await Collect(noise);
-        // Only the event log is replaced by a marker line; the other six entries stay, so the
-        // count is still seven.
-        Assert.Equal("# Event log omitted (bundle size cap exceeded)\n", entries["system-events.txt"]);
-        Assert.Equal(7, entries.Count);
+        var bundle = await Collect(noise);
+        // Only the event log is replaced by a marker line; the other six entries stay in their
+        // places, so the names and their order match the normal bundle.
+        Assert.Equal("# Event log omitted (bundle size cap exceeded)\n", bundle.Texts["system-events.txt"]);
+        Assert.Equal(ExpectedNames, bundle.Names);
+        Assert.Contains("\"cpuModel\": \"Test CPU\"", bundle.Texts["hardware.json"]);
     }
 }
 
